Code that holds a HyperboxSettings has no direct way to learn that its list of available channels is now a different one. ConfigChanged stays silent when UpdateChannels refills the list or a load empties it, and it fires for UpdateFrom even if the channels are the same. Watching the collection itself shows a cleared list before the refilled one. We want a separate notification that fires once per replacement, only when the list really differs, and that tells the listener which channels were there before. When ConfigChanged fires must not change.

Three operations replace the channel list: loading from XML, UpdateFrom and UpdateChannels. Only UpdateFrom says anything at the settings level, and it says it through ConfigChanged, which covers the endpoint and the channels together. A listener there cannot tell whether the channels moved. The other two say nothing, and for UpdateChannels that is deliberate, because its summary states that it does not raise ConfigChanged.

A listener can subscribe to AvailableChannels directly, since it is a BindableCollection. But UpdateFrom and UpdateChannels both call Clear and then AddRange, so the collection passes through an empty state on every refill. Code that reacts to the first change sees no channels and may drop a selection that is about to be valid again. It also has to keep its own copy of the old list if it wants to know what disappeared.

The simplest idea is to let UpdateChannels raise ConfigChanged as well. I reject it because the control view model calls UpdateChannels on its model separately from UpdateFrom, and ConfigChanged handlers probably save or apply settings. A channel refresh would then look like a configuration edit. A separate ChannelsChanged event leaves that contract alone, and nobody receives it without subscribing.

I also consider merging the incoming channels into the existing collection so that it never becomes empty. That would change which instances end up in the list, whereas UpdateChannels promises to add the given instances directly. It would also alter the collection notifications that bound controls get today. So I keep Clear and AddRange exactly as they are and put the new event after them, once the list has settled.

Each of the three operations takes a snapshot with ToArray before it clears, and a small private helper compares that snapshot with the current AvailableChannels through SequenceEqual. If they match, it returns without raising anything. Otherwise it raises ChannelsChanged with the snapshot as PreviousChannels. The new list needs no place in the event arguments, because the sender already exposes it.

Take a list holding only ch1 and a call to UpdateChannels with ch1 and ch2. Today the collection is emptied and refilled, and no settings event fires. With the change the collection does the same, then ChannelsChanged fires once with PreviousChannels holding ch1 while AvailableChannels holds both. If the same ch1 instance is passed again on its own, the sequences match and the event stays silent.

Loading follows the same rule. With ch1 in the list, FromXElement sets the endpoint, clears the list and then raises ChannelsChanged with ch1 as the previous content. On a freshly built object with an empty list, loading raises nothing, because empty equals empty. ConfigChanged still does not fire on load. In UpdateFrom the endpoint is assigned before either event, so a handler sees the complete new state, and NotifyConfigChanged remains the last call and stays unconditional.

The comparison depends on order and on HyperboxChannel equality. For UpdateFrom this matters, because it builds new HyperboxChannel objects, so the silent case needs equality by value. That is probably how the class behaves, since the view model relies on model.Equals(Local) to detect pending changes, but it should be checked. If equality were by reference, a refill from a non-empty list would merely notify more often than necessary. A reordered list counts as different, which suits a listener that shows channels by position.

There are two limits worth writing down. The snapshot holds references, not copies, so a channel object that is modified in place and then passed in again compares equal to itself and raises nothing. The event reports replacement of the list, not edits inside a channel. Assigning AvailableChannels through its setter, or adding to the collection directly, also bypasses the event, and the summary on ChannelsChanged says so. The XML content and the public signatures that callers use are untouched, and the opening comment needs a sentence on the new event.

Tests should subscribe to both events and count them. UpdateChannels with a different list should give one ChannelsChanged, the old channels in PreviousChannels and no ConfigChanged, and repeating it with the same instances should give none. UpdateFrom with an equal channel list should give ConfigChanged alone, which also pins down the equality assumption. UpdateFrom with a different list should give ChannelsChanged first and ConfigChanged second. FromXElement should notify once when it empties a filled list and not at all when the list is already empty. A handler that reads AvailableChannels during the event should find the final list, never the cleared one.

@@ -2,7 +2,9 @@
  * Holds the Hyperbox API endpoint and the list of available channels that a UI binds to. Only the
  * endpoint goes to and from XML. The channels are cleared on load and must be filled again through
  * UpdateChannels. UpdateFrom copies another instance's values and raises ConfigChanged, while
- * UpdateChannels and the property setters do not raise it.
+ * UpdateChannels and the property setters do not raise it. ChannelsChanged is a separate event:
+ * FromXElement, UpdateFrom and UpdateChannels raise it when the channel list they leave behind
+ * differs from the one they found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace ElleVo.Video.Models
 {
+    /// <summary>
+    /// Carries the channels that were listed before a replacement. The current channels are read
+    /// from the AvailableChannels of the sender.
+    /// </summary>
+    class HyperboxChannelsChangedEventArgs : EventArgs
+    {
+        public HyperboxChannelsChangedEventArgs(IReadOnlyList<HyperboxChannel> previousChannels)
+        {
+            PreviousChannels = previousChannels;
+        }
+
+        public IReadOnlyList<HyperboxChannel> PreviousChannels { get; }
+    }
+
     class HyperboxSettings : BindableObject, IEquatable<HyperboxSettings> , IConfigChanged, IXSerializable
     {
         public HyperboxSettings()
@@ -37,8 +53,11 @@
         /// </summary>
         public void FromXElement(XElement element)
         {
+            var previous = AvailableChannels.ToArray();
             ApiEndPoint = (string) element.Element("ApiEndPoint");
             AvailableChannels.Clear();
+            // Raises nothing when the list was already empty, as on a newly created instance.
+            NotifyIfChannelsChanged(previous);
         }
 
         public XElement ToXElement(XName name)
@@ -51,21 +70,28 @@
 
         public void UpdateFrom(HyperboxSettings other)
         {
+            var previous = AvailableChannels.ToArray();
             ApiEndPoint = other.ApiEndPoint;
             AvailableChannels.Clear();
             // Builds a new HyperboxChannel from each source item, so this settings object does not
             // hold the other's instances.
             AvailableChannels.AddRange(other.AvailableChannels.Select(s => new HyperboxChannel(s)));
+            // Both events come after all values are in place. ConfigChanged is always raised, even
+            // if the channels are the same as before.
+            NotifyIfChannelsChanged(previous);
             NotifyConfigChanged();
         }
 
         /// <summary>
-        /// Adds the given instances directly and does not raise ConfigChanged.
+        /// Adds the given instances directly and does not raise ConfigChanged. Raises
+        /// ChannelsChanged once, after the list is refilled, if it differs from the old one.
         /// </summary>
         public void UpdateChannels(IEnumerable<HyperboxChannel> channels)
         {
+            var previous = AvailableChannels.ToArray();
             AvailableChannels.Clear();
             AvailableChannels.AddRange(channels);
+            NotifyIfChannelsChanged(previous);
         }
 
         public string ApiEndPoint { get; set; }
@@ -100,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after FromXElement, UpdateFrom or UpdateChannels has replaced the channels with a
+        /// different list. Assigning AvailableChannels or editing the collection directly does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<HyperboxChannelsChangedEventArgs> ChannelsChanged;
+
+        private void NotifyIfChannelsChanged(IReadOnlyList<HyperboxChannel> previous)
+        {
+            // The order counts, so the same channels in a different order are reported as a change.
+            if (previous.SequenceEqual(AvailableChannels)) return;
+            ChannelsChanged?.Invoke(this, new HyperboxChannelsChangedEventArgs(previous));
+        }
+
         public event EventHandler<EventArgs> ConfigChanged;
 
         public void NotifyConfigChanged()
